The diagnostic tests check that reads put items into the queue and that the queue stops at its limit. They leave most of the queue's own behaviour unpinned. Nothing checks that a fresh queue is empty, or that items come out oldest first. Nothing checks that data() leaves the queue alone, or that the limit survives a clear and can be raised again. Nothing checks that reader reads and buffer reads feed one shared queue. Callers who drain the queue rely on all of this, so the suite should state it plainly and catch any regression.

Today the suite shows that one readReaderDiagnostic queues one item and that popItem returns null once that item is gone. It shows that readDiagnosticBuffer queues the changes recorded since the buffer was cleared. It also shows that with setQueueMaxItemCount(2) three reads leave queueItemCount at 2 and clearQueue brings it to 0. Everything else about the queue is assumed rather than checked. That matters because the queue is how a caller actually consumes diagnostics: read, then pop until null.

The first gap is the starting state. ReaderDiagnosticQueuesTheReaderState takes the Diagnostic and goes straight to setting the clock and reading. It never asserts that the queue is empty before that read. If a connection started with a stale item, the later check of a count of 1 would fail for a confusing reason, or pass by coincidence if the read did not queue. I want two plain assertions right after reader.diagnostic(): queueItemCount is 0, and popItem returns null.

The second gap is order. Nothing shows whether popItem hands out the oldest or the newest item, because no test ever has two items in the queue and pops both. The file already has the tool for telling items apart: setting the reader clock before a read makes the item's dateTime predictable up to the minute. I can set the clock to 2031-03-04 05:06:07 and read with diag-alert=08 in the field. Then I rewrite the field without any flags, set the clock to 05:08:07 and read again. Two minutes apart is enough that the running clock cannot blur them. Under a first-in-first-out queue, the first pop gives the stamp "2031-03-04T05:06" and an alert report containing "  Battery low: on\n". The second gives "2031-03-04T05:08" and an alert report with no ": on" anywhere. The count should go 2, then 1, then 0 as I pop. The alert text and the stamp together make the order unambiguous even if one of them were somehow off.

The substring of the time stamp is now compared in two tests, so I pull it into a small private static helper, StampToMinute, that returns the first sixteen characters of dateTime().toString(). The existing assertion in the first test switches to it. The comparison is the same, "2031-03-04T05:06" against the same sixteen characters, so that check is neither loosened nor changed. A comment about comparing only up to the minute also goes onto the helper, where it explains why.

The third gap is data(). DataReportsTheStateNow shows that data() reads the live state, but not that it stays out of the queue. A caller mixing data() with queued reads would get duplicates if data() also queued. I take the Diagnostic once into a local in that test, so the queue count is asked of the same object the reports came from. Both data() calls then go through that local with the same expectations as now. After them the test asserts queueItemCount is 0.

The fourth gap is the limit. QueueKeepsItemsUpToItsLimit shows the limit caps growth. It does not show whether a limit can be raised after the queue has filled, or whether clearQueue resets the limit along with the items. With two items held under a limit of 2, I raise the limit to 3 and read once more. I expect 3 items. After clearQueue the count is 0 and queueMaxItemCount should still report 3. A new read should return ErrorCode.Ok and queue exactly one item, showing that the cleared queue is usable again. The existing comment at the top of that test speaks only about the limit of 2 and three reads, which stays true.

I am deliberately not asserting which items survive when the limit is exceeded. Dropping the oldest and refusing the newest are both reasonable designs. The current test avoids committing to either, and I do not want to invent that contract here. Lowering the limit below the current count is left out for the same reason.

The fifth gap is that the two ways of filling the queue, readReaderDiagnostic and readDiagnosticBuffer, are only ever tested apart. A caller that does both and then drains with popItem needs them to land in the same queue. The new test uses BufferReader, as the buffer test does. It starts the field at diag-alert=02, clears the diagnostic buffer, and moves the field to diag-alert=04. Then it does one reader read and one buffer read of up to 5 entries.

Clearing first means the buffer holds only the single change to 04, just as the existing buffer test relies on. So the reader read gives one item and the buffer read gives one item, and queueItemCount should be 2. Both items describe the state after the change. The existing buffer test already ties 04 to batteryVeryLow, so both popped items should have batteryVeryLow on, and a third pop should return null.

I do not assert order between the two sources. The items carry the same alert, and their stamps would fall in the same minute. The order assertion belongs to the test built for it.

Nothing in the library or in other files changes. Every call these tests make is one the file already makes in the same way: queueItemCount, popItem, setQueueMaxItemCount, queueMaxItemCount, clearQueue, clearDiagnosticBuffer, readDiagnosticBuffer, readReaderDiagnostic, clock().setSystemClock, dateTime().toString() and the alert report and flag accessors. Only the private helper is new. All tests stay in the "Native" collection through the class attribute, so the new tests that rewrite the field file never run alongside the other native-backed classes. No existing assertion is removed or weakened. The only existing lines that change are the timestamp comparison, now routed through the helper, and the data() calls, now made through a local Diagnostic.

@@ -17,6 +17,13 @@
         private const string Reader = "reader usb=0001E240 type=0x0105 serial=SIM-DIAG";
         private const string BufferReader = "reader usb=0001E240 type=0x0105 serial=SIM-DIAG-BUF";
 
+        // Item time stamps are compared only up to the minute, since the reader clock keeps
+        // running after it is set.
+        private static string StampToMinute(DiagEventItem item)
+        {
+            return item.dateTime().toString().Substring(0, 16);
+        }
+
         [Fact]
         public void ReaderDiagnosticQueuesTheReaderState()
         {
@@ -26,6 +33,9 @@
             using (ReaderModule reader = FieldFile.Connect())
             {
                 Diagnostic diag = reader.diagnostic();
+                // Before any read the queue is empty and popItem has nothing to give.
+                Assert.Equal(0UL, diag.queueItemCount());
+                Assert.Null(diag.popItem());
                 // Setting the reader clock first makes the item's time stamp predictable; it is
                 // compared only up to the minute.
                 reader.clock().setSystemClock(new DateTime(2031, 3, 4, 5, 6, 7, 0));
@@ -35,7 +45,7 @@
                 Assert.Equal(1UL, diag.queueItemCount());
                 DiagEventItem item = diag.popItem();
                 Assert.Null(diag.popItem());
-                Assert.Equal("2031-03-04T05:06", item.dateTime().toString().Substring(0, 16));
+                Assert.Equal("2031-03-04T05:06", StampToMinute(item));
 
                 Assert.True(item.error().eeprom1().isOn());
                 Assert.True(item.error().adc().isOff());
@@ -57,11 +67,42 @@
             FieldFile.Write(Reader + " diag-warning=10");
             using (ReaderModule reader = FieldFile.Connect())
             {
+                Diagnostic diag = reader.diagnostic();
                 // data() reads the state at the time of the call: after diag-warning is removed
                 // from the field, the same connection reports no flag on.
-                Assert.Contains("  Temperature: on\n", reader.diagnostic().data().getReport());
+                Assert.Contains("  Temperature: on\n", diag.data().getReport());
                 FieldFile.Write(Reader);
-                Assert.DoesNotContain(": on", reader.diagnostic().data().getReport());
+                Assert.DoesNotContain(": on", diag.data().getReport());
+                // data() answers directly and queues nothing, so the queue stays empty.
+                Assert.Equal(0UL, diag.queueItemCount());
+            }
+        }
+
+        [Fact]
+        public void QueuePopsItemsInReadOrder()
+        {
+            FieldFile.Write(Reader + " diag-alert=08");
+            using (ReaderModule reader = FieldFile.Connect())
+            {
+                Diagnostic diag = reader.diagnostic();
+                // Each read gets its own minute and sees a different alert, so the order the
+                // items come out in can be told from either.
+                reader.clock().setSystemClock(new DateTime(2031, 3, 4, 5, 6, 7, 0));
+                Assert.Equal(ErrorCode.Ok, diag.readReaderDiagnostic());
+                FieldFile.Write(Reader);
+                reader.clock().setSystemClock(new DateTime(2031, 3, 4, 5, 8, 7, 0));
+                Assert.Equal(ErrorCode.Ok, diag.readReaderDiagnostic());
+                Assert.Equal(2UL, diag.queueItemCount());
+
+                // popItem hands out the oldest item first, and each pop shortens the queue by one.
+                DiagEventItem first = diag.popItem();
+                Assert.Equal(1UL, diag.queueItemCount());
+                Assert.Equal("2031-03-04T05:06", StampToMinute(first));
+                Assert.Contains("  Battery low: on\n", first.alert().toReport());
+                DiagEventItem second = diag.popItem();
+                Assert.Equal(0UL, diag.queueItemCount());
+                Assert.Equal("2031-03-04T05:08", StampToMinute(second));
+                Assert.DoesNotContain(": on", second.alert().toReport());
             }
         }
 
@@ -104,8 +145,36 @@
                 for (int i = 0; i < 3; i++)
                     diag.readReaderDiagnostic();
                 Assert.Equal(2UL, diag.queueItemCount());
+                // Raising the limit lets the queue grow again from where it stopped.
+                diag.setQueueMaxItemCount(3);
+                diag.readReaderDiagnostic();
+                Assert.Equal(3UL, diag.queueItemCount());
                 diag.clearQueue();
                 Assert.Equal(0UL, diag.queueItemCount());
+                // Clearing empties the queue but keeps the limit, and the next read queues again.
+                Assert.Equal(3UL, diag.queueMaxItemCount());
+                Assert.Equal(ErrorCode.Ok, diag.readReaderDiagnostic());
+                Assert.Equal(1UL, diag.queueItemCount());
+            }
+        }
+
+        [Fact]
+        public void ReaderAndBufferReadsShareTheQueue()
+        {
+            FieldFile.Write(BufferReader + " diag-alert=02");
+            using (ReaderModule reader = FieldFile.Connect())
+            {
+                Diagnostic diag = reader.diagnostic();
+                // After clearing, the buffer holds only the change to 04, so each kind of read
+                // queues one item, and both land in the same queue.
+                Assert.Equal(ErrorCode.Ok, diag.clearDiagnosticBuffer());
+                FieldFile.Write(BufferReader + " diag-alert=04");
+                Assert.Equal(ErrorCode.Ok, diag.readReaderDiagnostic());
+                Assert.Equal(ErrorCode.Ok, diag.readDiagnosticBuffer(5));
+                Assert.Equal(2UL, diag.queueItemCount());
+                Assert.True(diag.popItem().alert().batteryVeryLow().isOn());
+                Assert.True(diag.popItem().alert().batteryVeryLow().isOn());
+                Assert.Null(diag.popItem());
             }
         }
 
